The mapping of the price-list rows repeats itself. The rule that a row is keyless and read from a view is spelled out separately for each of the four segments. The view's name is kept in the configuration class, apart from the row type it belongs to, so one segment's details are split over two places. State the shared rule once, and keep what is particular to a segment with that segment's row type. A later change to the rule should then reach all four alike. The resulting model must stay the same: same view names, still keyless, and nothing different for existing callers.

SV_PriceListConfiguration has four Configure overloads, and each one runs the same chain: HasNoKey, then ToView with a literal. Only the row type and the string differ. The header comment says the class marks every subclass keyless, but nothing in the code states that as a single rule. It holds because four separate lines each happen to say it. If one of them lost HasNoKey, or a fifth segment were written without it, the comment would be wrong and the other lines would give no hint.

The second awkwardness is where the names live. A segment's row class holds its list id, for instance HandlerPriceListId, while the view those columns come from is named only in the configuration. Someone checking a row against its database view has to join the two by hand. The names also look regular without being so: three end in PriceLists, while the last is SV_UPVCPriceList in the singular. In a column of near-identical lines that reads like a typo waiting for a helpful correction, and such a correction would probably point EF at a view that does not exist.

I want the shared chain in one private generic method, MapToView, which takes the builder and a view name. Its constraint to SV_PriceList says what it is for, and because that is a class type it also satisfies the reference-type constraint on EntityTypeBuilder and ToView. Each overload then only passes its builder and the name. The name itself becomes an internal constant, ViewName, on each row class, next to the list id. Internal is enough because the configuration and the rows are compiled together, and it adds nothing to what other assemblies see.

The tempting shortcut is to derive the view name from the type name by adding an s. That works for SV_HandlerPriceList, SV_RSPriceList and SV_SecuritPriceList, but for the last type it gives SV_UPVCPriceLists, which is not the name used today. A special case for one of four would be worse than four plain constants, so the names stay literal, and I put a short comment on the singular one saying it is deliberate. I also pass over a generic configuration class with one subclass per segment. Whatever registers SV_PriceListConfiguration with the model probably refers to it by name or finds it by scanning the assembly, and keeping this one class with its four interfaces is safe in both cases.

Two inputs show that the result is unchanged. For a builder of SV_HandlerPriceList, the present overload calls HasNoKey and then ToView("SV_HandlerPriceLists"). Afterwards MapToView receives that same builder and the constant, whose value is "SV_HandlerPriceLists", and makes the same two calls in the same order. For SV_UPVCPriceList the string is "SV_UPVCPriceList" before and after, still without a trailing s.

The constant must not turn into a column. EF discovers instance properties by convention, and a constant is a static field, so ViewName stays out of the entity and out of the SELECT. Serializers that work on public properties ignore it for the same reason. The list id properties keep their names and types, which matters because they are matched to view columns by name.

Callers need nothing. The RS and Securit price-list services create lists of SV_RSPriceList and SV_SecuritPriceList, and those types keep their namespaces, base class and parameterless construction. Two comments do need to follow the code: the header, which says that a subclass adds only its list id, and the summary on the configuration class, which describes each overload as passing a literal name to ToView. Both should describe the new division, and the remark that EF uses the name as is belongs on MapToView.

A test worth having builds a model with all four configurations applied and checks, for each row type, that FindPrimaryKey returns null and GetViewName returns the exact expected string. The expected names should be written out in the test and not read from ViewName, otherwise a changed constant would pass unnoticed. It could also assert that no entity has a property called ViewName. No database is needed for any of this.

@@ -1,8 +1,9 @@
 /*
  * Read-only rows of the four segments' price-list views, and the one class that maps them.
- * SV_PriceList declares the shared columns, and each segment subclass adds its own list id.
- * SV_PriceListConfiguration marks every subclass keyless and binds it to its view by name. Because
- * the types are keyless, EF can query them but never tracks, updates or deletes through them.
+ * SV_PriceList declares the shared columns, and each segment subclass adds its own list id and the
+ * name of its view. SV_PriceListConfiguration marks every subclass keyless and binds it to that
+ * view through one shared method. Because the types are keyless, EF can query them but never
+ * tracks, updates or deletes through them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -40,16 +41,24 @@
     }
 
     /// <summary>
-    /// Each overload binds one type to the literal view name passed to ToView, which EF uses as is
-    /// in the SQL it generates.
+    /// Each overload hands one type's builder and that type's own ViewName to MapToView, the one
+    /// place that says how a price-list row is mapped.
     /// </summary>
     public class SV_PriceListConfiguration : IEntityTypeConfiguration<SV_HandlerPriceList>, IEntityTypeConfiguration<SV_RSPriceList>,
         IEntityTypeConfiguration<SV_SecuritPriceList>, IEntityTypeConfiguration<SV_UPVCPriceList>
     {
-        public void Configure(EntityTypeBuilder<SV_HandlerPriceList> builder) => builder.HasNoKey().ToView("SV_HandlerPriceLists");
-        public void Configure(EntityTypeBuilder<SV_RSPriceList> builder) => builder.HasNoKey().ToView("SV_RSPriceLists");
-        public void Configure(EntityTypeBuilder<SV_SecuritPriceList> builder) => builder.HasNoKey().ToView("SV_SecuritPriceLists");
-        public void Configure(EntityTypeBuilder<SV_UPVCPriceList> builder) => builder.HasNoKey().ToView("SV_UPVCPriceList");
+        public void Configure(EntityTypeBuilder<SV_HandlerPriceList> builder) => MapToView(builder, SV_HandlerPriceList.ViewName);
+        public void Configure(EntityTypeBuilder<SV_RSPriceList> builder) => MapToView(builder, SV_RSPriceList.ViewName);
+        public void Configure(EntityTypeBuilder<SV_SecuritPriceList> builder) => MapToView(builder, SV_SecuritPriceList.ViewName);
+        public void Configure(EntityTypeBuilder<SV_UPVCPriceList> builder) => MapToView(builder, SV_UPVCPriceList.ViewName);
+
+        /// <summary>
+        /// Marks the row keyless and binds it to the view. EF uses the name as is in the SQL it
+        /// generates.
+        /// </summary>
+        private static void MapToView<TRow>(EntityTypeBuilder<TRow> builder, string viewName)
+            where TRow : SV_PriceList
+            => builder.HasNoKey().ToView(viewName);
     }
 }
 
@@ -57,6 +66,8 @@
 {
     public class SV_HandlerPriceList : SV_PriceList
     {
+        internal const string ViewName = "SV_HandlerPriceLists";
+
         public int HandlerPriceListId { get; set; }
     }
 }
@@ -65,6 +76,8 @@
 {
     public class SV_RSPriceList : SV_PriceList
     {
+        internal const string ViewName = "SV_RSPriceLists";
+
         public int RSPriceListId { get; set; }
     }
 }
@@ -73,6 +86,8 @@
 {
     public class SV_SecuritPriceList : SV_PriceList
     {
+        internal const string ViewName = "SV_SecuritPriceLists";
+
         public int SecuritPriceListId { get; set; }
     }
 }
@@ -81,6 +96,9 @@
 {
     public class SV_UPVCPriceList : SV_PriceList
     {
+        // Singular on purpose: this view's name has no trailing "s", unlike the other three.
+        internal const string ViewName = "SV_UPVCPriceList";
+
         public int UPVCPriceListId { get; set; }
     }
 }
